Before an invoice is registered there is no way to see how it will be split into instalments. The due dates and amounts are worked out only while the customer ledger rows are being written, so a wrong payment code or withholding shows up after posting. Given an invoice number, the program should be able to supply the planned instalments as a table: number, due date, debit and credit. It must write nothing and ask nothing, and must match exactly what registration would post. When registration would skip the invoice, or the plan cannot be computed, the table is empty. Registration itself must behave as it does today.

RegistraFattura is the only place where the instalments of an invoice come into being. It reads the header and the payment schedule, and inside the loop that writes one Contab_Cli row per schedule row it works out the due date, the withholding and the share of the total. Nothing else can ask for those figures, so the first moment anyone can check them is after the ledger has been written and the invoice marked as invoiced.

That is awkward because the plan depends on several fields that are easy to get wrong. Giorni, PiuGiorni and FineMese decide the date, RitenutaImponibile and RitenutaPerc decide how much is taken off Totale, and the document type decides whether the amount lands in Dare or in Avere. An operator who picks the wrong payment code learns of it from rows that are already posted.

The need is therefore a read-only answer to the question of what registration would post. I add a public method, RecuperaScadenzeFattura, which takes the invoice number and returns a DataTable with the columns Rata, Scadenza, Dare and Avere. A DataTable suits the callers: forms such as the one for TipoResa already assign a table from this service straight to a grid's DataSource.

The real risk is not the new method but drift. If I copied the date and rounding arithmetic into a second loop, the two versions would agree only until somebody touched one of them, and a preview that disagrees with the ledger is worse than none. So I move the calculations into small private helpers and make RegistraFattura use the same ones: CalcolaScadenza for the date, CalcolaNetto for the amount after withholding, CalcolaImportoRata for the split.

The two SELECT texts move as well, into QueryPagamentoDettaglio and QueryTestataFattura. The code reads both results by column position, so a second copy with a different column order would break silently. Keeping the text in one method with the positions written above it is the cheapest protection. Neither query has an ORDER BY today and I leave that alone, since adding one could change which instalment receives the rounding remainder.

I consider a flag on RegistraFattura that skips the inserts, and reject it. That method returns a bool, so it has no room for a table, and it asks the user to confirm suspicious lines, which makes no sense for a plain look at the plan. A flag would also put a condition around the database writes, exactly where I want no doubt about whether something is saved.

Another option is to build the complete plan first and let registration loop over the finished table. It is tidy, but it changes when failures happen. Today each schedule row is converted when its turn comes, so a bad value in a later row surfaces only after the earlier rows have been handled. I keep the calculation per row, inside the existing loop, so this work does not quietly alter that.

Take an invoice dated 10 March 2024 with Totale 1100, RitenutaImponibile 500 and RitenutaPerc 20, and three schedule rows of 30, 60 and 90 days, each with FineMese true and PiuGiorni blank. The present lines compute a withholding of 100 and a net of 1000, then 333.33, 333.33 and, for the last row, 1000 minus 666.66, which is 333.34. The dates reach 9 April, 9 May and 8 June and move to 30 April, 31 May and 30 June.

With the helpers, registration arrives at the same values, because the expressions are the same ones with the net amount computed once per row instead of in each branch. The preview gives three rows numbered 1/3, 2/3 and 3/3 with those dates and amounts in Dare and zero in Avere. If the document type is TD04 the two columns swap: the amounts are in Avere and Dare is zero.

The skip condition needs the same care. Registration refuses an invoice when there are no schedule rows, or when the customer, Totale or Iva is blank, and it shows a message. I put that test in DatiScadenzeMancanti and call it from both places. The preview answers with an empty table that still has its columns, and shows no message, so a grid bound to it simply has no rows. The message in registration stays where it is.

Exceptions follow the class's habit: the preview logs through serviceGestisciEccezione and returns. One detail differs on purpose from RecuperaCausaleRitenuta, which keeps the rows gathered before the failure. Half a payment plan looks like a complete one with fewer instalments, so I clear the rows in the catch. An empty result means there is no usable plan, never a partial one.

The preview does not repeat the warnings about zero quantities or prices below cost. They concern the invoice lines, not the schedule, and the user can still decline them when registering. This means a plan can be shown for an invoice whose registration the user later refuses, which I think is right: the table says what would be posted if registration goes ahead. The method's comment says so.

Existing callers are untouched. The mass export calls RegistraFattura with the invoice number and acts on the bool, and the tests assert true or false from it; its signature and its results stay as they are. Nothing in the application calls the new method yet, so wiring it to a form is separate work, and which form should show it still has to be decided.

A test should create an invoice with three instalments whose net does not divide evenly, read the plan, check that FlagFatturato and the ledger are unchanged, then register it and compare each posted date and amount with the plan. A TD04 invoice should pin down the Avere side, a blank PiuGiorni should count as zero, and an invoice whose payment code has no schedule rows should give an empty table with four columns and no message box.

@@ -5,8 +5,9 @@
  * the whole table into a two-column DataTable. A few lookups instead read the Pagamento and Banca
  * tables through the Db connection chosen in the constructor. RegistraFattura reads an invoice's
  * header, lines and payment schedule, asks the user to confirm suspicious lines, writes one ledger
- * row per instalment and then marks the invoice as invoiced. Most failures are logged through
- * serviceGestisciEccezione and become an empty or false result.
+ * row per instalment and then marks the invoice as invoiced. RecuperaScadenzeFattura computes the
+ * same instalments through the same helpers, but only returns them and writes nothing. Most
+ * failures are logged through serviceGestisciEccezione and become an empty or false result.
  */
 using FatturaElettronica;
 using FatturaElettronica.Tabelle;
@@ -370,6 +371,111 @@
 
         }
         /// <summary>
+        /// Query for the schedule rows of a payment code. The columns are read by position: 0 is
+        /// Giorni, 1 FineMese and 2 PiuGiorni.
+        /// </summary>
+        private static string QueryPagamentoDettaglio(string idPagamento)
+        {
+            return "SELECT Giorni, FineMese, PiuGiorni From PagamentoDettaglio WHERE IDPagamento = '" + EscapeSql(idPagamento) + "'";
+        }
+        /// <summary>
+        /// Query for the invoice header. Column order matters, because the header is read by index:
+        /// 1 is CodiceCliente, 2 Data, 3 Totale, 4 Iva, 5 RitenutaImponibile and 6 RitenutaPerc.
+        /// </summary>
+        private static string QueryTestataFattura(string NumeroFattura)
+        {
+            return "SELECT NumeroFattura, CodiceCliente, Data, Totale, Iva, RitenutaImponibile, RitenutaPerc From CliFatTesta WHERE NumeroFattura = '" + EscapeSql(NumeroFattura) + "'";
+        }
+        /// <summary>
+        /// True when there are no schedule rows or the customer, total or IVA of the header is
+        /// blank. With schedule rows but no header row, Rows[0] throws to the caller.
+        /// </summary>
+        private static bool DatiScadenzeMancanti(DataTable dettaglio, DataTable testata)
+        {
+            return dettaglio.Rows.Count <= 0 || testata.Rows[0][1].ToString() == "" || testata.Rows[0][3].ToString() == "" || testata.Rows[0][4].ToString() == "";
+        }
+        /// <summary>
+        /// Due date is the invoice date plus Giorni plus PiuGiorni, with a blank PiuGiorni counting
+        /// as 0. For example, 30 and 10 add 40 days. When FineMese is set, the date moves to the
+        /// last day of its month, so a date on the 9th of a 30-day month becomes the 30th.
+        /// </summary>
+        private static DateTime CalcolaScadenza(DataRow rigaDettaglio, DateTime dataFattura)
+        {
+            int giorni = Convert.ToInt32(rigaDettaglio[0].ToString());
+            int piuGiorni = 0;
+            if (rigaDettaglio[2].ToString() != "")
+            {
+                piuGiorni = Convert.ToInt32(rigaDettaglio[2].ToString());
+            }
+            DateTime scadenza = dataFattura.AddDays(giorni + piuGiorni);
+            // FineMese is compared by its text form.
+            string fineMese = rigaDettaglio[1].ToString();
+            if (fineMese == "True" || fineMese == "true")
+            {
+                scadenza = new DateTime(scadenza.Year, scadenza.Month, DateTime.DaysInMonth(scadenza.Year, scadenza.Month));
+            }
+            return scadenza;
+        }
+        /// <summary>
+        /// Totale less the withholding, which equals RitenutaImponibile × RitenutaPerc / 100, so
+        /// 500 at 20% takes off 100.
+        /// </summary>
+        private static decimal CalcolaNetto(DataRow testata)
+        {
+            decimal ritenuta = Convert.ToDecimal(testata[5]) * Convert.ToDecimal(testata[6]) / 100.0m;
+            return Convert.ToDecimal(testata[3].ToString()) - ritenuta;
+        }
+        /// <summary>
+        /// Splits the net amount equally, rounded to cents, and the last instalment takes the
+        /// rounding remainder so the rows add up to the net amount. For example, 100 over 3
+        /// instalments gives 33.33, 33.33 and 33.34. The index starts from 0.
+        /// </summary>
+        private static decimal CalcolaImportoRata(decimal netto, int indice, int numeroRate)
+        {
+            decimal rata = decimal.Round(netto / (decimal)numeroRate, 2);
+            return indice == numeroRate - 1 ? decimal.Round(netto, 2) - rata * (numeroRate - 1) : rata;
+        }
+        /// <summary>
+        /// Returns the instalments RegistraFattura would post for this invoice, one row each with
+        /// number, due date, Dare and Avere, without writing or asking anything. The invoice lines
+        /// are not checked. The table has no rows when the invoice would be skipped for missing
+        /// data or when an exception is logged, so a partial plan is never returned.
+        /// </summary>
+        public DataTable RecuperaScadenzeFattura(string NumeroFattura)
+        {
+            DataTable dataTable = new DataTable();
+            try
+            {
+                dataTable.Columns.Add("Rata");
+                dataTable.Columns.Add("Scadenza", typeof(DateTime));
+                dataTable.Columns.Add("Dare", typeof(decimal));
+                dataTable.Columns.Add("Avere", typeof(decimal));
+                string idPagamento = this.utility.RecuperaCampo("CliFatTesta", "IDPagamento", "NumeroFattura = '" + EscapeSql(NumeroFattura) + "'");
+                DataTable dettaglio = this.Db.queryToDT(QueryPagamentoDettaglio(idPagamento), false);
+                DataTable testata = this.Db.queryToDT(QueryTestataFattura(NumeroFattura), false);
+                if (DatiScadenzeMancanti(dettaglio, testata))
+                {
+                    return dataTable;
+                }
+                // As in RegistraFattura, TD04 goes to Avere and any other type to Dare.
+                bool inAvere = this.utility.RecuperaCampo("CliFatTesta", "TipoDocumento", "NumeroFattura = '" + EscapeSql(NumeroFattura) + "'") == "TD04";
+                DateTime dataFattura = Convert.ToDateTime(testata.Rows[0][2]);
+                decimal netto = CalcolaNetto(testata.Rows[0]);
+                int numeroRate = dettaglio.Rows.Count;
+                for (int i = 0; i < numeroRate; i++)
+                {
+                    decimal importo = CalcolaImportoRata(netto, i, numeroRate);
+                    dataTable.Rows.Add(new object[] { (i + 1) + "/" + numeroRate, CalcolaScadenza(dettaglio.Rows[i], dataFattura), inAvere ? 0m : importo, inAvere ? importo : 0m });
+                }
+            }
+            catch (Exception ex)
+            {
+                dataTable.Rows.Clear();
+                serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", ex.Message, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), true);
+            }
+            return dataTable;
+        }
+        /// <summary>
         /// Returns false when the user declines a warning, when schedule or header data is missing,
         /// or on any logged exception. Returns true only after all instalment rows are inserted and
         /// the FlagFatturato update has run.
@@ -381,10 +487,9 @@
             // rows.
             string idPagamento = this.utility.RecuperaCampo("CliFatTesta", "IDPagamento", "NumeroFattura = '" + EscapeSql(NumeroFattura) + "'");
             string descrizioneFattura = this.utility.RecuperaCampo("Pagamento", "Descrizione", "IDPagamento = '" + EscapeSql(idPagamento) + "'");
-            string pagamentoDettaglio = "SELECT Giorni, FineMese, PiuGiorni From PagamentoDettaglio WHERE IDPagamento = '" + EscapeSql(idPagamento) + "'";
-            // Column order matters: later code reads the header by index, where 1 is
-            // CodiceCliente, 2 Data, 3 Totale, 4 Iva, 5 RitenutaImponibile and 6 RitenutaPerc.
-            string qryCliFatTesta = "SELECT NumeroFattura, CodiceCliente, Data, Totale, Iva, RitenutaImponibile, RitenutaPerc From CliFatTesta WHERE NumeroFattura = '" + EscapeSql(NumeroFattura) + "'";
+            string pagamentoDettaglio = QueryPagamentoDettaglio(idPagamento);
+            // Later code reads the header by the column positions given on QueryTestataFattura.
+            string qryCliFatTesta = QueryTestataFattura(NumeroFattura);
             // Line columns are read by position too: 0 is quantity, 1 description, 2 price and 3
             // article code.
             string qryCliFatMovim = "SELECT QTArticolo, Descrizione, PrezzoArticolo, CodiceArticolo FROM CliFatMovim WHERE NumeroFattura = '" + EscapeSql(NumeroFattura) + "'";
@@ -441,7 +546,7 @@
                     // Skips the invoice with a message when there are no schedule rows or the
                     // customer, total or IVA is blank, and then returns false. Rows[0] on a
                     // missing invoice throws, which the outer catch logs and turns into false.
-                    if (PagamentoDettaglio.Rows.Count <= 0 || tableCliFatTesta.Rows[0].ItemArray[1].ToString() == "" || tableCliFatTesta.Rows[0].ItemArray[3].ToString() == "" || tableCliFatTesta.Rows[0].ItemArray[4].ToString() == "")
+                    if (DatiScadenzeMancanti(PagamentoDettaglio, tableCliFatTesta))
                     {
                         CustomMessageBox.RJMessageBox.Show("Per la Fattura: " + NumeroFattura + " Non è registrato un Pagamento, La Seguente Fattura Verrà Saltata", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
@@ -451,33 +556,12 @@
                         // instalment as (i + 1)/count in the description.
                         for (int i = 0; i <= PagamentoDettaglio.Rows.Count - 1; i++)
                         {
-                            // Due date is the invoice date plus Giorni plus PiuGiorni, with a
-                            // blank PiuGiorni counting as 0. For example, 30 and 10 add 40 days.
-                            int item = Convert.ToInt32(PagamentoDettaglio.Rows[i].ItemArray[0].ToString());
-                            int item2 = 0;
-                            if (PagamentoDettaglio.Rows[i].ItemArray[2].ToString() != "")
-                            {
-                                item2 = Convert.ToInt32(PagamentoDettaglio.Rows[i].ItemArray[2].ToString());
-                            }
-                            DateTime dateTime = Convert.ToDateTime(tableCliFatTesta.Rows[0].ItemArray[2]);
-                            dateTime = dateTime.AddDays(item + item2);
-                            // FineMese is compared by its text form. When it is set, the date
-                            // moves to the last day of its month, so a date on the 9th of a 30-day
-                            // month becomes the 30th.
-                            if (PagamentoDettaglio.Rows[i].ItemArray[1].ToString() == "True" || PagamentoDettaglio.Rows[i].ItemArray[1].ToString() == "true")
-                            {
-                                int day = DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
-                                dateTime = new DateTime(dateTime.Year, dateTime.Month, day);
-                            }
+                            DateTime dateTime = CalcolaScadenza(PagamentoDettaglio.Rows[i], Convert.ToDateTime(tableCliFatTesta.Rows[0].ItemArray[2]));
                             Convert.ToDateTime(tableCliFatTesta.Rows[0].ItemArray[2]);
                             decimal num = default(decimal);
                             decimal num2 = default(decimal);
-                            // Withholding equals RitenutaImponibile × RitenutaPerc / 100, so 500
-                            // at 20% gives 100. That amount is subtracted from Totale before the
-                            // split.
-                            decimal d = Convert.ToDecimal(tableCliFatTesta.Rows[0].ItemArray[5]);
-                            decimal num3 = Convert.ToDecimal(tableCliFatTesta.Rows[0].ItemArray[6]);
-                            decimal num4 = d * num3 / 100.0m;
+                            // The withholding is taken off Totale before the split.
+                            decimal netto = CalcolaNetto(tableCliFatTesta.Rows[0]);
                             // The document type decides the side: TD04 posts to Avere and any
                             // other type posts to Dare, with the other side left at 0.
                             string pClifattestaTipodocumento = utility.RecuperaCampo("CliFatTesta", "TipoDocumento", "NumeroFattura = '" + EscapeSql(NumeroFattura) + "'");
@@ -485,18 +569,12 @@
                             if (pClifattestaTipodocumento == "TD04")
                             {
                                 num = default(decimal);
-                                num2 = Convert.ToDecimal(tableCliFatTesta.Rows[0].ItemArray[3].ToString()) - num4;
-                                // Splits the amount equally, rounded to cents, and the last
-                                // instalment takes the rounding remainder so the rows add up to
-                                // the net amount. For example, 100 over 3 instalments gives 33.33,
-                                // 33.33 and 33.34.
-                                num2 = i == PagamentoDettaglio.Rows.Count - 1 ? decimal.Round(num2, 2) - decimal.Round(num2 / (decimal)PagamentoDettaglio.Rows.Count, 2) * (PagamentoDettaglio.Rows.Count - 1) : decimal.Round(num2 / (decimal)PagamentoDettaglio.Rows.Count, 2);
+                                num2 = CalcolaImportoRata(netto, i, PagamentoDettaglio.Rows.Count);
                             }
                             else
                             {
-                                num = Convert.ToDecimal(tableCliFatTesta.Rows[0].ItemArray[3].ToString()) - num4;
                                 // Same split as in the TD04 branch, applied to Dare.
-                                num = i == PagamentoDettaglio.Rows.Count - 1 ? decimal.Round(num, 2) - decimal.Round(num / (decimal)PagamentoDettaglio.Rows.Count, 2) * (PagamentoDettaglio.Rows.Count - 1) : decimal.Round(num / (decimal)PagamentoDettaglio.Rows.Count, 2);
+                                num = CalcolaImportoRata(netto, i, PagamentoDettaglio.Rows.Count);
                                 num2 = default(decimal);
                             }
                             Convert.ToDouble(decimal.Round(Convert.ToDecimal(Convert.ToDouble(tableCliFatTesta.Rows[0].ItemArray[4].ToString())), 2));
